When another program holds the clipboard open, a copy is abandoned after one try and the user hears nothing. They then paste whatever was there before and may not notice. That is the very case the retries are meant for. Copying text, data or a data object should ride out a short lock. If the clipboard is still held, the user should be told the copy may not have worked and be able to try again or give up. The wait before asking must stay short. Other clipboard errors should keep their present attempts and message.

The retry loops in DoSetData and DoSetDataObject treat one error differently from all the rest. If the exception is a COMException with ErrorCode -2147221040, the loop breaks at once and ex stays null. Every other exception is stored in ex, followed by a 10 ms sleep and another round, up to five. Since the public methods only show a message when ex is not null, that one error code produces no retry and no message.

The number matters. -2147221040 is 0x800401D0, which Windows documents as CLIPBRD_E_CANT_OPEN: the clipboard could not be opened, normally because another process has it open. So the error that is most likely to clear up by waiting a few milliseconds is the only one that is never waited for. The comment above the loop even says that a locked clipboard delays the caller by roughly 50 ms, which the break contradicts. The class summary promises that any final failure is shown to the user, and that isn't true for this code either.

Take a user copying a small tab-delimited text while another program holds the clipboard for 25 ms. Today the first attempt throws the lock error, the loop breaks, ex is null and the call returns as if it had worked. The next paste gives the old content. With the new lines, and assuming each attempt fails quickly, the tries fall at about 0, 10, 20 and 30 ms, so the fourth one succeeds, ex is null for the right reason and no dialog appears.

The simplest fix would be to delete the special case and let the lock fall into the ordinary path. I don't want to stop there, because the framework's own clipboard call probably waits for the lock internally before it throws. If one attempt takes a second, five of them freeze the window for five. So I time the loop with a Stopwatch and, for the lock error only, stop once 500 ms have passed. That limit is checked after a failed attempt, so it does not interrupt a call that is already running.

With attempts of 300 ms each, the first failure is under the limit and sleeps, the second ends at about 610 ms and the loop stops with the lock error kept in ex. With attempts of 600 ms, there is only one. When attempts fail instantly, all five run and the wait is about 50 ms. In none of these cases does ex get lost, which is the essential difference from the present break.

Then there is the question of what to say to the user. The existing text, "Unable to Access Clipboard. Error: " plus the exception message, would be true but unhelpful for a lock, since the user can usually do something about it: close the other program or just wait a moment. I prefer to ask whether to try again, with Yes and No buttons. The wording says the copy may not have worked, because the framework can probably report this error after the data has already been placed, while it is making the data outlive the application. Claiming a definite failure would sometimes be wrong.

The old inline remark says the user has another clipboard utility that has crashed, which suggests the silence was meant to avoid pestering such a user on every copy. I take that seriously, but a copy that may have vanished without a word is worse than a question that one click dismisses. Answering No ends the call immediately, so someone with a stuck utility gets one dialog per copy and never a loop they can't leave.

For the second try I call the public method again with the same arguments rather than only the inner loop. The class summary says that a thread without STA access replays on the dispatcher, and starting over from the public method means the renewed try gets the same treatment with no extra code. The recursion goes one level deeper per click on Yes, so its depth is bounded by the user's patience and is no practical concern.

Both loops need the same rule, as does the reporting in both public methods. I put the test for the error code and the dialog in two small private helpers, so the number stands in one place under a name. I leave the two loops as parallel code. Folding them into one is tempting, but it would rewrite lines that already work and hide the behaviour change among them.

Errors other than the lock keep what they have. They are stored in ex, sleep 10 ms, get up to five attempts and end in the same message text with no question. The elapsed check applies only when the lock error is the latest one, so a slow failure of another kind still gets all its rounds. If errors differ between rounds, the last one decides what the user sees, since ex is reset at the start of each round.

Signatures stay as they are. Callers such as FactVm and RowsMenu pass a string to SetText and ignore any outcome, so they still compile and simply gain the retries. What they can notice is that a call on a locked clipboard may now take longer and wait for an answer. I note this on SetData and SetDataObject, because anyone calling from a place where a dialog is unwelcome ought to know it.

A test should hold the clipboard open from a second process. Releasing it after a few milliseconds should leave the new text on the clipboard with no dialog. Holding it should bring up the question; No should return, and Yes after releasing should complete the copy. The same checks belong on SetDataObject, as its loop is separate. A failure with any other exception should still show the old message. The dialog is a static call, so these are probably manual checks unless the project already has a way to drive windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -6,9 +7,19 @@
 namespace Seltabex.Ui.Lib {
 	/// <summary>
 	/// Clipboard writes that retry briefly and, on a thread without STA access, replay on the WPF
-	/// dispatcher; any final failure is shown to the user rather than thrown.
+	/// dispatcher; any final failure is shown to the user rather than thrown.  If the clipboard is
+	/// still locked by another program after the retries, the user can choose to try again.
 	/// </summary>
 	public class SdClipboard {
+		// CLIPBRD_E_CANT_OPEN (0x800401D0): another process has the clipboard open.
+		private const int ClipboardLocked = -2147221040;
+		// Once this much time has passed, a locked clipboard is not retried without asking the user.
+		private const int LockedRetryLimitMs = 500;
+
+		/// <summary>
+		/// Puts data on the clipboard in the given format.  If the clipboard stays locked, this
+		/// waits for the user to answer whether to try again.
+		/// </summary>
 		public static void SetData(string format, object data) {
 			// Copy to the clipboard.  Occasionally, this fails if there is an clipboard managing app and due to an
 			// under-the-hood COM exception where the clipboard is temporarily locked by another process.  msAccess
@@ -25,30 +36,27 @@
 					ex = e;
 				}
 			}
-			if(ex != null) {
-				MessageBox.Show("Unable to Access Clipboard. Error: " + ex.Message);
+			if(ex != null && ReportFailure(ex)) {
+				SetData(format, data);
 			}
 		}
 
 		private static void DoSetData(string format, object data, out Exception ex) {
+			Stopwatch    elapsed = Stopwatch.StartNew();
 			ex = null;
-			// At most five attempts, 10 ms apart, so a locked clipboard delays the caller by
-			// roughly 50 ms before giving up.
+			// At most five attempts, 10 ms apart.  An attempt on a locked clipboard may itself take
+			// a while, so that case also stops once LockedRetryLimitMs has passed.
 			for(int i = 0;i < 5;++i) {
 				ex = null;
 				try {
 					Clipboard.SetData(format, data);
 				} catch(Exception e) {
-					COMException coex = e as COMException;
-					// This error code stops the retries and leaves ex null, so no message box
-					// appears for it.
-					if(coex is { ErrorCode: -2147221040 }) // user has another clipboard utilty that has crashed
+					// ex is kept on every way out of here, so the caller always learns of the failure.
+					ex = e;
+					if(IsLocked(e) && elapsed.ElapsedMilliseconds >= LockedRetryLimitMs)
 						break;
-					else {
-						ex = e;
-						Thread.Sleep(10);
-						continue;
-					}
+					Thread.Sleep(10);
+					continue;
 				}
 				// Reached only on success; ex was reset at the top of this iteration, so success
 				// always reports null.
@@ -56,10 +64,34 @@
 			}
 		}
 
+		private static bool IsLocked(Exception ex) {
+			return ex is COMException { ErrorCode: ClipboardLocked };
+		}
+
+		/// <summary>
+		/// Tells the user that the copy failed.  Returns true if the clipboard was locked and the
+		/// user wants to try again; any other error is only shown.
+		/// </summary>
+		private static bool ReportFailure(Exception ex) {
+			if(!IsLocked(ex)) {
+				MessageBox.Show("Unable to Access Clipboard. Error: " + ex.Message);
+				return false;
+			}
+			// The data can already be on the clipboard when this error is raised, hence "may".
+			MessageBoxResult answer = MessageBox.Show(
+				"The clipboard is in use by another program, so the copy may not have worked. Try again?",
+				"Clipboard", MessageBoxButton.YesNo);
+			return answer == MessageBoxResult.Yes;
+		}
+
 		public static void SetText(string text) {
 			SetData(DataFormats.UnicodeText, text);
 		}
 
+		/// <summary>
+		/// Puts a data object on the clipboard.  If the clipboard stays locked, this waits for the
+		/// user to answer whether to try again.
+		/// </summary>
 		public static void SetDataObject(object data, bool copy) {
 			// Copy to the clipboard.  Occasionally, this fails if there is an clipboard managing app and due to an
 			// under-the-hood COM exception where the clipboard is temporarily locked by another process.  msAccess
@@ -76,26 +108,25 @@
 					ex = e;
 				}
 			}
-			if(ex != null) {
-				MessageBox.Show("Unable to Access Clipboard. Error: " + ex.Message);
+			if(ex != null && ReportFailure(ex)) {
+				SetDataObject(data, copy);
 			}
 		}
 
 		private static void DoSetDataObject(object data, bool copy, out Exception ex) {
+			Stopwatch    elapsed = Stopwatch.StartNew();
 			ex = null;
 			for(int i = 0;i < 5;++i) {
 				ex = null;
 				try {
 					Clipboard.SetDataObject(data, copy);
 				} catch(Exception e) {
-					COMException coex = e as COMException;
-					if(coex is { ErrorCode: -2147221040 }) // user has another clipboard utilty that has crashed
+					// Same rule as DoSetData.
+					ex = e;
+					if(IsLocked(e) && elapsed.ElapsedMilliseconds >= LockedRetryLimitMs)
 						break;
-					else {
-						ex = e;
-						Thread.Sleep(10);
-						continue;
-					}
+					Thread.Sleep(10);
+					continue;
 				}
 				break;
 			}
